The device property pages can only write their fields back into the device; nothing in this file does the opposite. A page that is opened on an existing device has no routine that fills its Address, General or Text Messaging fields from the device before showing them. The page-to-device offset tables also sit inline in three places, and the Text Messaging tables are rebuilt on every save. I want each of the three pages to be able to load its fields from the device, and the save side to use the same layout, so the two directions cannot drift apart.

Each of the three save routines starts by calling WndUpdateData on the page with 1, which pulls the control values into the page's members. It then copies those members into the device whose pointer sits at the page's +136. The Address save writes five CStrings, page +140..+156, to device +24..+40 as five hand-written StringAssign lines. The General save loops ten times from page +140 to device +44. The Text Messaging save builds two local arrays of page offsets on each call: ten ints that go to device +84 onward and eighteen strings that go to device +176 onward.

There is no reverse path. A page shown for an existing device needs its members filled from that device, followed by WndUpdateData with 0 so the controls show the values. Without that, whoever opens a page has to repeat the offsets by hand. The offsets are the fragile part. The Text Messaging string offsets jump from 1212 to 1400 and end at 6320, and the int offsets are just as irregular. A second hand-typed copy of them for loading would be the easiest place for the two directions to stop agreeing.

I also know the program calls the three save routines by these exact names and signatures from the device pages' code. So the saves must keep their names, their parameter types and what they write, where they write it and in what order.

My approach is to turn each page's layout into data once. I will add four static readonly tables near the comment that already describes the device offsets: the Address page strings, the General page strings, and the Text Messaging ints and strings. One private helper, CopyPageStrings, takes the page address, a table of page offsets, the first device offset, and a direction. It reads the device pointer from page +136 and assigns each string either from page to device or from device to page. String slot i is always at deviceFirst + i * 4, which matches what all three saves already do. The ints only occur on the Text Messaging page, so they get a plain loop in that page's own save and load rather than a second general helper.

I considered keeping the inline arrays in the Text Messaging save and only adding load functions next to each save. The code itself suggests that shape, because each save is self-contained. It would leave two copies of every offset list, though, and the Text Messaging lists are long enough that a mismatch would not be noticed by reading. Moving them into shared tables also removes the per-call array allocation the Text Messaging save has today.

I will not give every page its own table of device offsets. The device side is always a contiguous run of 4-byte slots from a known start, so a single starting offset expresses it exactly and fits the comment's own description (Address +24..+40, General +44..+80, ints +84..+120, strings +176..+244). Eighteen strings from +176 end at +176 + 17 * 4 = +244, and ten ints from +84 end at +120, so the tables' lengths agree with the stated ranges.

The order of the calls matters and differs by direction. A save must call WndUpdateData with 1 before copying, exactly as now, so that the members hold what the user typed. A load must copy first and then call WndUpdateData with 0. If the update ran first, it would push stale members into the controls, and the freshly loaded values would never appear.

Here is a concrete Address example. If the page is at 0x1000 and the pointer at 0x1000 + 136 is 0x5000, the current save assigns page 0x108C (+140) to device 0x5018 (+24), and so on up to page +156 to device +40. The new save does the same five assignments in the same order through the helper. The new load assigns device 0x5018 into page +140 and, in the same way, the other four slots, and then refreshes the controls. For Text Messaging, the int at page +1216 is the sixth entry of its table. It goes to device 84 + 5 * 4 = +104 both before and after, and the load brings device +104 back into page +1216.

For edge cases, the helper reads the device pointer once per call, where the Address save currently re-reads it for every string. Nothing between those reads changes +136, so the result is the same. StringAssign keeps its current call shape, an int target address and a CStringT* source, in both directions. In a load the target is the page member and the source is the device slot. A null device pointer at +136 would fault in the new loads just as it already does in the saves. Guarding that is a separate concern, so I leave it alone.

Beyond the four routines, the header comment that lists this file's contents mentions only the pages' saves, so it has to mention the loads as well. The comment above the tables should say that loads use the same offsets. The General summary mentions +140..+176, which is now the content of its table, so it stays accurate. Wiring the loads into the pages' initialisation probably belongs in the device pages' code elsewhere and is not part of this file.

A test should fill a fake device block with distinct strings and ints, run each load, and check every page offset in the tables. It should then change the page members, run the matching save, and check that every device slot from the starting offset holds the right value. Finally it should confirm that a load followed by a save, with WndUpdateData doing nothing, leaves the device unchanged, which proves the two directions use the same layout.

A second check should cover order. On a page whose WndUpdateData overwrites members, the load must show the device values afterwards and the save must write the control values. That catches anyone who swaps the update and the copy.

The result is that the three existing saves behave exactly as before for their callers, and each page gains a matching load. All offsets are now stated once, in one place, next to the comment that documents them.

@@ -2,7 +2,7 @@
 using ATL;
 
 // The program's own window-side members: message maps,
-// statics, the property pages' saves and the splash screen's hide and draw.
+// statics, the property pages' saves and loads and the splash screen's hide and draw.
 internal static unsafe partial class Module1
 {
     // The main frame's window handle; commands and close are posted to it.
@@ -71,8 +71,33 @@
     internal static AFX_MSGMAP* PageMasterAppGetThisMessageMap() => MessageMap(nameof(PageMasterAppGetThisMessageMap));
     internal static AFX_MSGMAP* SplashScreenExGetThisMessageMap() => MessageMap(nameof(SplashScreenExGetThisMessageMap));
 
-    // The pages save into their device (held at the page's +136) at the offsets src/Data.cs lays
-    // out: Address +24..+40, General +44..+80, Text Messaging ints +84..+120 and strings +176..+244.
+    // The pages save into and load from their device (held at the page's +136) at the offsets src/Data.cs
+    // lays out: Address +24..+40, General +44..+80, Text Messaging ints +84..+120 and strings +176..+244.
+    // Each table below gives the page offsets in device order; the device side is a run of 4-byte slots.
+    private static readonly int[] AddressPageStrings = { 140, 144, 148, 152, 156 };
+    private static readonly int[] GeneralPageStrings = { 140, 144, 148, 152, 156, 160, 164, 168, 172, 176 };
+    private static readonly int[] TextMessagingPageInts = { 940, 944, 948, 952, 956, 1216, 1220, 1308, 1396, 1440 };
+    private static readonly int[] TextMessagingPageStrings = { 916, 920, 924, 928, 932, 936, 1212, 1400, 1404, 1408, 1412, 1416, 1420, 1424, 1428, 1432, 1436, 6320 };
+
+    /// <summary>
+    /// Copies the page's strings at pageOffsets to (toDevice) or from the device's strings starting at deviceFirst, one
+    /// 4-byte slot each, in table order.
+    /// </summary>
+    private static void CopyPageStrings(int page, int[] pageOffsets, int deviceFirst, bool toDevice)
+    {
+        int device = *(int*)(page + 136);
+        for (int i = 0; i < pageOffsets.Length; i++)
+        {
+            if (toDevice)
+            {
+                StringAssign(device + deviceFirst + i * 4, (CStringT*)(page + pageOffsets[i]));
+            }
+            else
+            {
+                StringAssign(page + pageOffsets[i], (CStringT*)(device + deviceFirst + i * 4));
+            }
+        }
+    }
 
     /// <summary>
     /// Saves the Address page: the five strings that DevicePropsAddressDoDataExchange binds go to the device at +24..+40.
@@ -80,11 +105,16 @@
     internal static void DevicePropsAddressSaveToDevice(CDlgDevicePropsAddress* @this)
     {
         WndUpdateData((CWnd*)@this, 1);
-        StringAssign(*(int*)((int)@this + 136) + 24, (CStringT*)((int)@this + 140));
-        StringAssign(*(int*)((int)@this + 136) + 28, (CStringT*)((int)@this + 144));
-        StringAssign(*(int*)((int)@this + 136) + 32, (CStringT*)((int)@this + 148));
-        StringAssign(*(int*)((int)@this + 136) + 36, (CStringT*)((int)@this + 152));
-        StringAssign(*(int*)((int)@this + 136) + 40, (CStringT*)((int)@this + 156));
+        CopyPageStrings((int)@this, AddressPageStrings, 24, true);
+    }
+
+    /// <summary>
+    /// Loads the Address page: the device's five strings at +24..+40 go to the page's +140..+156, then the controls are refreshed.
+    /// </summary>
+    internal static void DevicePropsAddressLoadFromDevice(CDlgDevicePropsAddress* @this)
+    {
+        CopyPageStrings((int)@this, AddressPageStrings, 24, false);
+        WndUpdateData((CWnd*)@this, 0);
     }
 
     /// <summary>
@@ -94,10 +124,17 @@
     internal static void DevicePropsGeneralSaveToDevice(CDlgDevicePropsGeneral* @this)
     {
         WndUpdateData((CWnd*)@this, 1);
-        for (int i = 0; i < 10; i++)
-        {
-            StringAssign(*(int*)((int)@this + 136) + 44 + i * 4, (CStringT*)((int)@this + 140 + i * 4));
-        }
+        CopyPageStrings((int)@this, GeneralPageStrings, 44, true);
+    }
+
+    /// <summary>
+    /// Loads the General page: the device's ten strings at +44..+80 go to the page's +140..+176 in the same order, then the
+    /// controls are refreshed.
+    /// </summary>
+    internal static void DevicePropsGeneralLoadFromDevice(CDlgDevicePropsGeneral* @this)
+    {
+        CopyPageStrings((int)@this, GeneralPageStrings, 44, false);
+        WndUpdateData((CWnd*)@this, 0);
     }
 
     /// <summary>
@@ -108,16 +145,26 @@
     {
         WndUpdateData((CWnd*)@this, 1);
         int device = *(int*)((int)@this + 136);
-        int[] ints = { 940, 944, 948, 952, 956, 1216, 1220, 1308, 1396, 1440 };
-        for (int i = 0; i < ints.Length; i++)
+        for (int i = 0; i < TextMessagingPageInts.Length; i++)
         {
-            *(int*)(device + 84 + i * 4) = *(int*)((int)@this + ints[i]);
+            *(int*)(device + 84 + i * 4) = *(int*)((int)@this + TextMessagingPageInts[i]);
         }
-        int[] strings = { 916, 920, 924, 928, 932, 936, 1212, 1400, 1404, 1408, 1412, 1416, 1420, 1424, 1428, 1432, 1436, 6320 };
-        for (int i = 0; i < strings.Length; i++)
+        CopyPageStrings((int)@this, TextMessagingPageStrings, 176, true);
+    }
+
+    /// <summary>
+    /// Loads the Text Messaging page: the device's ten ints at +84..+120 and eighteen strings at +176..+244 go to the page
+    /// members that DevicePropsTextMessagingDoDataExchange binds, then the controls are refreshed.
+    /// </summary>
+    internal static void DevicePropsTextMessagingLoadFromDevice(CDlgDevicePropsTextMessaging* @this)
+    {
+        int device = *(int*)((int)@this + 136);
+        for (int i = 0; i < TextMessagingPageInts.Length; i++)
         {
-            StringAssign(device + 176 + i * 4, (CStringT*)((int)@this + strings[i]));
+            *(int*)((int)@this + TextMessagingPageInts[i]) = *(int*)(device + 84 + i * 4);
         }
+        CopyPageStrings((int)@this, TextMessagingPageStrings, 176, false);
+        WndUpdateData((CWnd*)@this, 0);
     }
 
     /// <summary>
